A column definition has a width, but the table never uses it. Header and row cells all come out at the same spot, on top of one another, so a table with more than one column or row is unreadable and taps cannot reach the cell that was meant.

Columns should share the table's width in proportion to their widths, with header and rows aligned, also when the columns are replaced while rows are showing. Columns without a width must stay visible. Rows should stack below the header, at a height that can be set per table in the inspector.

The table takes a list of column definitions, each with a `Header` and a `Width`, and only the header text ever reaches the screen. `DrawHeader` creates an object, parents it and adds one cell per column. `Show` does the same for each row. Neither gives the row or its cells a position or a size. Parenting with `SetParent(..., false)` keeps the fresh local values, so every row sits at the parent's origin and every cell sits at its row's origin. The result is one pile of text.

The pile also spoils tapping. With `Tappable` on, each cell gets a `Button` whose listener reports its own row and column, which is correct in itself. But the cells occupy the same rectangle, so the cell drawn last probably receives every tap. Once the cells are spread out, the existing listeners report the right values without any change to them.

The main question is what a width means. Callers treat it in two ways: the demo data provider sums the widths of the existing columns into a budget and then assigns new columns, while the grid scene gives every column a width of 1f. Read as canvas units, 1f would squeeze each of those columns to nothing. Read as a share of the total, both uses work, and the table always fills its own rectangle. So I treat widths as proportions and express them as anchors, which also means a resized table keeps its columns in step with no extra code.

I consider Unity's layout groups, a vertical one on the table and a horizontal one per row with flexible widths. That means extra components on every row and cell, and flexible space is handed out after preferred sizes, so text length could leak into column widths and the header could drift from the rows. Anchors computed from one set of numbers cannot disagree between lines, and they are a few assignments per cell.

For the lines themselves, a small `Line` helper creates the header and the rows alike, with a `RectTransform` stretched across the top of the table and moved down by its index times the row height. The header is line 0 and row `r` is line `r + 1`. The height is a serialized private field, `_rowHeight`, defaulting to 40. I prefer that to dividing the table's height by `RowCount`: the demo provider sets `Columns` before `RowCount`, so the header would be drawn with a stale count and need placing again. With the default `RowCount` of 11 the lines take 440 units, so a shorter table needs a smaller height in the inspector.

A plain example is three columns of width 1 and two rows. Today all nine cells, header included, share one position. With the new placement the cells span 0 to 1/3, 1/3 to 2/3 and 2/3 to 1 of the line, the header sits at 0, and the rows sit at -40 and -80.

Widths of zero need care, because `Width` is a plain float that has had no effect on drawing, so definitions may well leave it unset. Taken literally, such a column would vanish. I give it the average of the positive widths, or 1 if there are none. Widths of 200, 100 and 0 then count as 200, 100 and 150 out of 450, so the columns end at about 0.444, 0.667 and 1. Falling back to a fixed 1 would leave the third column 1/301 of the table, which is as good as hidden.

Rows need not have as many cells as there are columns. A short row simply leaves the right side empty, since the total comes from the columns and not from the cells. A row with more cells than columns continues past the right edge: with three columns of width 1, a fourth cell spans 1 to 4/3. Shrinking that row to fit would break its alignment with the header, which is worse. Only when there are no columns at all does the cell count set the total, so those cells share the line equally. Since every width used is positive, the division is safe whenever there is a cell to place.

Assigning `Columns` redraws only the header. That becomes a visible fault once widths matter, because rows already showing would keep the old proportions until the next `Show`. So the setter places the cells of the existing rows again. This is why cell placement is a separate step working on a line's children rather than something done while each cell is created. The setter does not rebuild the cells, so their text and listeners stay as they are.

Two things still have to be checked in the scenes. The table's own object should have a `RectTransform` with a real size, which is probably so for a UI control, as anchors have nothing to divide otherwise. And if a table carries a layout group, it will now pick up the rows, because they gain a `RectTransform`. Tests should pin down the anchors for equal, unequal and zero widths, the offsets of the header and the first two rows, a row longer than the column list, and the realignment of shown rows after `Columns` is assigned.

@@ -11,17 +11,24 @@
     public class ColumnDefinition
     {
         public string Header;
+
+        /// <summary>The column's share of the table's width, relative to the other columns. Without one (0) it gets an average share.</summary>
         public float Width;
     }
 
     /// <summary>
     /// Draws a table: a header row from <see cref="Columns"/> and one child per row with one text per cell. Tappable
-    /// cells carry a button that reports the row, the column and the text of the row's first cell.
+    /// cells carry a button that reports the row, the column and the text of the row's first cell. The columns share the
+    /// table's width in proportion to their <see cref="ColumnDefinition.Width"/>, the rows stack down from the header.
     /// </summary>
     public class TableControl : StrictMonoBehaviour
     {
         [SerializeField]
         private List<ColumnDefinition> _columns = new List<ColumnDefinition>();
+
+        /// <summary>The height of every row, the header row included.</summary>
+        [SerializeField]
+        private float _rowHeight = 40f;
 
         /// <summary>The rows drawn, the header row included.</summary>
         public int RowCount = 11;
@@ -33,6 +40,7 @@
             {
                 _columns = value ?? new List<ColumnDefinition>();
                 DrawHeader();
+                foreach (var row in _rows) PlaceCells(row.transform);
             }
         }
 
@@ -61,8 +69,7 @@
             var shown = RowCount > 0 ? Math.Min(rows.Count, RowCount - 1) : rows.Count;
             for (var r = 0; r < shown; r++)
             {
-                var row = new GameObject("Row " + (r + 1));
-                row.transform.SetParent(transform, false);
+                var row = Line("Row " + (r + 1), r + 1);
                 _rows.Add(row);
                 var first = rows[r].Count > 0 ? rows[r][0].Text : string.Empty;
                 for (var c = 0; c < rows[r].Count; c++)
@@ -72,15 +79,65 @@
                     int rowIndex = r, column = c;
                     cell.AddComponent<Button>().onClick.AddListener(() => CellTapped?.Invoke(rowIndex, column, first));
                 }
+                PlaceCells(row.transform);
             }
         }
 
         private void DrawHeader()
         {
             if (_header != null) Destroy(_header);
-            _header = new GameObject("Header");
-            _header.transform.SetParent(transform, false);
+            _header = Line("Header", 0);
             for (var c = 0; c < _columns.Count; c++) Cell(_header.transform, _columns[c].Header ?? string.Empty, _columns[c].Header, Color.white);
+            PlaceCells(_header.transform);
+        }
+
+        /// <summary>Adds an empty row as wide as the table, <paramref name="index"/> row heights below its top.</summary>
+        private GameObject Line(string name, int index)
+        {
+            var line = new GameObject(name, typeof(RectTransform));
+            line.transform.SetParent(transform, false);
+            var rect = (RectTransform)line.transform;
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = new Vector2(0f, _rowHeight);
+            rect.anchoredPosition = new Vector2(0f, -index * _rowHeight);
+            return line;
+        }
+
+        /// <summary>Spreads the cells of a row over the columns. Cells beyond the last column go on past the right edge.</summary>
+        private void PlaceCells(Transform line)
+        {
+            var count = _columns.Count > 0 ? _columns.Count : line.childCount;
+            var total = 0f;
+            for (var c = 0; c < count; c++) total += WidthOf(c);
+
+            var left = 0f;
+            for (var c = 0; c < line.childCount; c++)
+            {
+                var right = left + WidthOf(c) / total;
+                var cell = (RectTransform)line.GetChild(c);
+                cell.anchorMin = new Vector2(left, 0f);
+                cell.anchorMax = new Vector2(right, 1f);
+                cell.offsetMin = Vector2.zero;
+                cell.offsetMax = Vector2.zero;
+                left = right;
+            }
+        }
+
+        /// <summary>The width of a column; without one of its own, the average of the widths given, or 1 if there are none.</summary>
+        private float WidthOf(int column)
+        {
+            if (column < _columns.Count && _columns[column].Width > 0f) return _columns[column].Width;
+            var sum = 0f;
+            var given = 0;
+            foreach (var definition in _columns)
+            {
+                if (definition.Width <= 0f) continue;
+                sum += definition.Width;
+                given++;
+            }
+            return given > 0 ? sum / given : 1f;
         }
 
         private static GameObject Cell(Transform parent, string name, string text, Color color)
